Each proxy opens a WCF channel factory as well as a channel, but disposing the proxy only deals with the channel. The factory is left open every time, and it is also left open when proxy creation fails partway through. In a long-running process that creates many proxies, these pile up. Disposing a proxy should release its whole connection, even if the channel is faulted. If the channel cannot close cleanly because of a communication error or timeout, Dispose should tear it down rather than throw. A failed creation should leave nothing open and still report its original exception.

CreateProxyService builds a ChannelFactory in the local variable proxy, opens it, and asks it for a channel. Only the channel is kept, in Service, and the comment beside that assignment says it is there so Dispose can close or abort it later. The factory has no such home. Once the method is over, this class holds no reference to it, although this class is the one that opened it.

Dispose(bool) confirms the gap. It casts Service to IContextChannel, returns if that gives null, aborts a faulted channel and closes one that is not already closed. Closing or aborting a channel does not close the factory that made it, so the factory stays in the Opened state until the garbage collector happens to get to it. Nothing here is wrong for the channel itself; half of what was opened is simply never released.

The same lines have a second weakness. channel.Close() is called bare, and a graceful close in WCF can throw CommunicationException or TimeoutException when the other side has gone away or does not answer. The faulted check just above does not help, because the channel can look healthy when its state is read and fail during the close. The exception then escapes from Dispose, where it can hide whatever a using block was already throwing, and the channel never gets the Abort that would have freed it locally.

The third gap is in creation. proxy.Open() is followed by proxy.CreateChannel(), and then the method still has work to do before it returns. If any of that throws, the factory is open and the caller receives an exception instead of a proxy. Whoever asked for the proxy probably has no instance to dispose at that point, and even disposing it would not reach the factory.

The core of the solution is ownership: the instance remembers the factory next to the channel, in a private field, and Dispose releases both. I set the field on the line after Service, once the channel exists, so the two always describe the same connection. Before that point the local variable is enough, because the failure path works on the local variable directly.

One alternative is to close the factory as soon as the channel exists, which would need no field. That cannot work, since closing a ChannelFactory also closes the channels it created, and the proxy would be dead on arrival. Another is to have Dispose close the factory only and rely on it to take the channel down. I prefer to keep the explicit channel step, because Service has a protected setter and a derived class may have put a channel there itself. Closing the channel first also lets a failure there be dealt with before the factory is touched.

For creation, one try block has to cover everything from configuring the endpoint to returning the proxy. Wrapping the existing body in place would push all of it one level deeper for no gain in clarity. The body already falls into two natural stages on either side of proxy.Open(), so I make each stage a private method: ConfigureEndpoint for what must happen before opening, and ConnectProxyService for what needs an open factory. CreateProxyService then reads as create, configure, open, connect, with a single catch that aborts and rethrows. Its public signature is not touched.

In that catch I use Abort and not Close. The attempt has already failed, there is no conversation worth finishing politely, and Abort does not wait on the network. Aborting the factory also aborts any channel it has created, so the case where CreateChannel succeeded and a later step failed is covered by the same call. The bare throw keeps the original exception and its stack trace, so a caller that catches a particular type today still catches it.

The closing rule is the same for the channel and the factory, so it belongs in one helper, CloseOrAbort, which takes ICommunicationObject. IContextChannel and ChannelFactory both satisfy that interface. The helper ignores null and anything already Closed, aborts a Faulted object, and otherwise tries Close. A CommunicationException or TimeoutException is written to the debug log and followed by Abort. Any other exception also leads to Abort but is rethrown, because it points to a programming error and not to a broken connection, and swallowing it would be wrong.

Take a channel whose State is Faulted when the proxy is disposed. Under the present lines channel.Abort() runs and the method ends, with the factory still Opened. Under the new ones the channel is aborted in the same way, then CloseOrAbort receives the factory, finds it Opened and closes it. Now take a channel in state Opened whose Close throws TimeoutException. At present that exception comes out of Dispose and nothing else happens; afterwards it is logged, the channel is aborted, the factory is closed and Dispose returns normally.

For creation, suppose proxy.Open() succeeds and proxy.CreateChannel() throws an InvalidOperationException. Today the caller sees that exception and an Opened factory is left with no owner. With the change the caller sees the same InvalidOperationException, but the factory has gone to Closed first. Service and the new field were never assigned in that run, so a later Dispose passes null to the helper twice and does nothing, which matches the early return there is now for a null channel.

If the failure comes after the assignment, Service and the field both refer to objects that are already aborted. Their state is Closed, so Dispose leaves them alone. I deliberately do not set either back to null after disposal: code that still calls through Service then keeps getting the error WCF raises for a closed channel, not a NullReferenceException. Calling CreateProxyService twice on one instance replaces both references, so Dispose reaches only the most recent pair, just as only the most recent channel is reachable now.

The order in Dispose matters, and so does the finally around it. The channel goes first while its factory is still usable, and the factory is released even when the helper rethrows something unexpected from the channel. One cost is that an orderly shutdown now includes closing the factory too. I expect that to be quick, since its only channel is gone by then, though a binding with an unusual close behaviour would be worth checking. The comments that describe disposal as concerning only the channel become untrue, so the header and the summary on Dispose have to say what is released and which failures no longer surface.

A test can pin this down with a small derived class that implements a trivial service contract and exposes Service. The cases I want are: after Dispose the factory's Closed event has fired, for both a healthy and a faulted channel; a channel whose Close throws TimeoutException ends up aborted and Dispose does not throw; and an endpoint behavior that throws while the factory opens leaves the factory Closed while its own exception reaches the caller. Disposing twice, and disposing an instance that never created a service, should both remain silent.

@@ -4,7 +4,8 @@
  * data contract resolver on every operation, and opens the factory. It then creates the channel,
  * sets its timeout, and hands the address and channel to the supplied collaborators. The caller
  * gets a Castle interface proxy whose target is this instance, so calls pass through the
- * interceptors first. Dispose closes or aborts the channel that CreateProxyService stored.
+ * interceptors first. Dispose closes or aborts the channel that CreateProxyService stored and
+ * then the factory behind it. When CreateProxyService fails, it aborts the factory itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private const int DefaultTimeout = 10;
 
         #endregion
+        #region Fields
+
+        /// <summary>
+        /// Factory that created the channel in Service. It is kept so that Dispose can release it.
+        /// </summary>
+        private ChannelFactory<TService> _channelFactory;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -117,6 +126,26 @@
             // arguments.
             var proxy = CreateChannelFactory(context, bindingType, configurationKey);
 
+            try
+            {
+                ConfigureEndpoint(proxy, endpointBehavior);
+                proxy.Open();
+                return ConnectProxyService(proxy, context, interceptors, haveContextChannels, haveEndpointAddress);
+            }
+            catch
+            {
+                // The caller gets no proxy to dispose, so the factory is released here. Aborting
+                // it also aborts any channel it has already created.
+                proxy.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the endpoint of a factory that has not been opened yet.
+        /// </summary>
+        private void ConfigureEndpoint(ChannelFactory<TService> proxy, IEndpointBehavior endpointBehavior)
+        {
             if (endpointBehavior != null)
                 proxy.Endpoint.EndpointBehaviors.Add(endpointBehavior);
             
@@ -138,12 +167,20 @@
                 // Assigned unconditionally, replacing any resolver the behavior already had.
                 dataContractBehavior.DataContractResolver = new IncompatibleCategoryResolver();
             }
-
-            proxy.Open();
-
+        }
+
+        /// <summary>
+        /// Creates the channel from an opened factory, hands it to the collaborators and wraps
+        /// this instance in the intercepting proxy.
+        /// </summary>
+        private TService ConnectProxyService(ChannelFactory<TService> proxy, CreationContext context,
+            IList<IInterceptor> interceptors, IList<IHaveContextChannel> haveContextChannels,
+            IList<IHaveEndpointAddress> haveEndpointAddress)
+        {
             var channel = proxy.CreateChannel();
-            // Stored so that Dispose can later close or abort this same channel.
+            // Stored together so that Dispose can later release this same channel and its factory.
             Service = channel;
+            _channelFactory = proxy;
 
             // The timeout is applied only when the factory is opening or opened. For example, an
             // argument of 30 gives a 30 minute timeout, while 0 or -5 falls back to 10 minutes.
@@ -248,7 +285,8 @@
         }
 
         /// <summary>
-        /// Disposes of the proxy
+        /// Disposes of the proxy, releasing both its channel and its channel factory. Communication
+        /// errors and timeouts while closing are logged and do not reach the caller.
         /// </summary>
         public virtual void Dispose()
         {
@@ -267,17 +305,48 @@
             if (disposing)
             {
                 Log.Debug(()=>$@"++++++ Disposing {typeof (TService).GetFriendlyName()} ++++++");
-                // Service is null until CreateProxyService has stored a channel. In that case
-                // there is nothing to close.
-                var channel = Service as IContextChannel;
-                if (channel == null)
-                    return;
-                // A faulted channel is aborted because closing a faulted WCF channel throws. A
-                // channel that is already closed is left alone.
-                if (channel.State == CommunicationState.Faulted)
-                    channel.Abort();
-                else if (channel.State != CommunicationState.Closed)
-                    channel.Close();
+                // The channel goes first, while its factory is still usable. The factory is
+                // released even if closing the channel throws something unexpected.
+                try
+                {
+                    CloseOrAbort(Service as IContextChannel);
+                }
+                finally
+                {
+                    CloseOrAbort(_channelFactory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel or factory, falling back to Abort when it cannot be closed cleanly.
+        /// Null (nothing was created) and already closed objects are left alone.
+        /// </summary>
+        private void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null || communicationObject.State == CommunicationState.Closed)
+                return;
+
+            // Closing a faulted WCF object throws, so it is aborted straight away.
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                Log.DebugFormat("Closing {0} failed, aborting instead: {1}", ProxyName, ex.Message);
+                communicationObject.Abort();
+            }
+            catch
+            {
+                communicationObject.Abort();
+                throw;
             }
         }
 
